The change-durability node adds its value to an item with no bound of its own. An event that wears an item can push durability below zero, and one that repairs it can push it past whatever counts as full, unless the author works out a safe value beforehand. Authors should be able to set, per node, an optional lowest and an optional highest durability that the change may not cross. Both should start switched off, so existing events give the same results. A taller node is fine, including for nodes in saved canvases.

Execute reads the item and the delta from their inputs and then does a plain `+=` on `_item.RuntimeData.Durability`. The comment above it says as much: the delta is added as given. Nothing in this node looks at the result. If the `Durability` setter bounds the value itself, part of the problem disappears, but that still has to be checked, and it could not express a limit that belongs to one particular event anyway.

Two examples show the gap. An item at 5 that receives a delta of -10 is assigned -5. An item at 95 that receives +10 is assigned 105. With a lowest value of 0 switched on, the first becomes 0, and with a highest value of 100 switched on, the second becomes 100. With both switches off, the node still assigns -5 and 105, because the sum is then written back untouched.

The obvious way to feed in limits would be two more input ports. I don't want that. The port order is tied to index constants, and canvases that are already saved hold nodes with the ports they were created with, so new ports would probably be missing there. A limit is also usually a fixed choice made by whoever writes the event, which suits a setting on the node. Serialized fields with initial values are the lighter route: a saved node that has no data for them should come up with both switches off.

I keep the two limits independent instead of using one switch for a range. An event that damages an item only cares about the lower side, and one that repairs it only cares about the upper side. The starting numbers are 0 and 100. The 100 is merely a starting point for the author to edit, since I can't say here what full durability is for every item, and it has no effect until its switch is ticked.

A bare clamp has a trap. Suppose an item is at 5, the lowest value is 10 and the delta is -3. Taking the larger of 2 and 10 gives 10, so an event meant to wear the item would repair it. I therefore compare against the smaller of the current durability and the limit, which here is 5, and the item stays at 5. With a delta of +2 the same item goes to 7, as it should. The upper side mirrors this: an item at 120 with a highest value of 100 is not cut down by a repair, and a delta of -5 still takes it to 115.

That rule also settles what happens when an author enters limits that cross, say a lowest of 80 and a highest of 20. An item at 50 with either -10 or +10 stays at 50: the lower rule refuses to go down, the upper one refuses to go up. That is a harmless outcome for a contradictory setting, so the GUI doesn't need to validate one number against the other while somebody is halfway through typing it.

I compute the target in a local and assign `Durability` once. Adding first and correcting afterwards would briefly store an out-of-range value, and if the setter reacts to such values, for example by treating the item as broken, the correction would come too late. The locals use `var` so they follow the property's own type; `Mathf.Min` and `Mathf.Max` cover both int and float, and it is probably one of those.

NodeGUI is empty today, so that is where the two rows go, drawn by one helper. The number box is always drawn and merely greyed out while its switch is off. Showing it only when ticked would change the number of layout controls in the middle of a mouse event, which Unity's GUILayout rejects with an exception. The previous `GUI.enabled` state is restored afterwards. For the text itself, an empty box counts as 0, and anything that doesn't parse leaves the old number alone; parsing goes through a separate variable because `int.TryParse` writes 0 on failure.

The rows need space, and Create gives the node a height of 130. I raise that to 180 through a constant. A node from a saved canvas probably comes back with its stored rectangle, so NodeGUI also raises any smaller height to the same constant while leaving position and width alone. Duplicate has to carry all four new fields along with the item and the delta, otherwise a copied node would quietly lose its limits. The header comment needs to mention the limits as well.

Tests should pin the unlimited case first: 50 with -10 gives 40, and 5 with -10 gives -5 when both switches are off. Then come the bounded cases, 5 with -10 giving 0 and 95 with +10 giving 100, followed by the items already outside a limit, 5 with -3 against a lowest of 10 and 120 with -5 against a highest of 100. A duplicate should keep both switches and both numbers. The drawing is best checked by hand in the editor, with an old canvas open.

@@ -1,8 +1,9 @@
 /*
  * Node that adds a signed amount to an item's durability when flow reaches it, then passes flow
  * on. Create adds the ports in the order the index constants assume: In, Item and Value as inputs,
- * and one Out. Duplicate copies the stored item and delta onto a fresh node. Execute refreshes
- * both fields from their inputs, applies the change, then runs the node linked to Out.
+ * and one Out. Duplicate copies the stored item, delta and limits onto a fresh node. Execute
+ * refreshes item and delta from their inputs, applies the change within the limits that are
+ * switched on in the node's GUI, then runs the node linked to Out.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -26,6 +27,9 @@
         private const string INPUT_INT_VALUE = "Value";
         private const string OUTPUT_OUT_NAME = "Out";
 
+        // Leaves room for the two limit rows below the ports.
+        private const float NODE_HEIGHT = 180;
+
         // These indices match the order in which Create adds the ports, so reordering those calls
         // without updating the constants breaks Execute.
         private const int INPUT_IN_INDEX = 0;
@@ -38,13 +42,20 @@
         [UnityEngine.SerializeField] private Item _item;
         [UnityEngine.SerializeField] private int _durabilityDelta;
 
+        // Optional limits set in the node's GUI. Both are off by default, so the delta is then
+        // applied in full.
+        [UnityEngine.SerializeField] private bool _useMinimum = false;
+        [UnityEngine.SerializeField] private int _minimum = 0;
+        [UnityEngine.SerializeField] private bool _useMaximum = false;
+        [UnityEngine.SerializeField] private int _maximum = 100;
+
         public override string GetID => ID;
 
 
         public override Node Create(UnityEngine.Vector2 pos)
         {
             ChangeItemDurabilityNode node = CreateInstance<ChangeItemDurabilityNode>();
-            node.rect = new UnityEngine.Rect(pos.x, pos.y, 180, 130);
+            node.rect = new UnityEngine.Rect(pos.x, pos.y, 180, NODE_HEIGHT);
             node.name = "Change item durabaility";
 
             node.CreateMutliInput(INPUT_IN_NAME, "Flow");
@@ -62,6 +73,10 @@
             ChangeItemDurabilityNode node = (ChangeItemDurabilityNode) Create(rect.position + new UnityEngine.Vector2(20, 20));
             node._item = _item;
             node._durabilityDelta = _durabilityDelta;
+            node._useMinimum = _useMinimum;
+            node._minimum = _minimum;
+            node._useMaximum = _useMaximum;
+            node._maximum = _maximum;
 
             return node;
         }
@@ -73,7 +88,35 @@
 
         protected override void NodeGUI()
         {
-            // nothing to do
+            // Nodes saved with a smaller height would cut off the limit rows.
+            if (rect.height < NODE_HEIGHT)
+            {
+                rect = new UnityEngine.Rect(rect.x, rect.y, rect.width, NODE_HEIGHT);
+            }
+
+            DrawLimit("Keep at least", ref _useMinimum, ref _minimum);
+            DrawLimit("Keep at most", ref _useMaximum, ref _maximum);
+        }
+
+        private static void DrawLimit(string label, ref bool useLimit, ref int limit)
+        {
+            UnityEngine.GUILayout.BeginHorizontal();
+            useLimit = UnityEngine.GUILayout.Toggle(useLimit, label);
+
+            // The field is greyed out rather than hidden, because the number of layout controls
+            // must not change while an event is being handled.
+            bool wasEnabled = UnityEngine.GUI.enabled;
+            UnityEngine.GUI.enabled = wasEnabled && useLimit;
+            string text = UnityEngine.GUILayout.TextField(limit.ToString(), UnityEngine.GUILayout.Width(50));
+            UnityEngine.GUI.enabled = wasEnabled;
+            UnityEngine.GUILayout.EndHorizontal();
+
+            // An empty field counts as 0; any other text that is not a number is ignored.
+            int parsed = 0;
+            if (text.Length == 0 || int.TryParse(text, out parsed))
+            {
+                limit = parsed;
+            }
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -81,9 +124,23 @@
             this.GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
             this.GetInputValue(Inputs[INPUT_DURABAILITY_INDEX], ref _durabilityDelta, canvas);
 
-            // The delta is added as given, so a negative value lowers durability: 50 with a delta
-            // of -10 becomes 40.
-            _item.RuntimeData.Durability += _durabilityDelta;
+            // The delta is signed, so a negative value lowers durability: 50 with a delta of -10
+            // becomes 40.
+            var current = _item.RuntimeData.Durability;
+            var target = current + _durabilityDelta;
+
+            // A limit only stops the change from crossing it. An item that is already beyond the
+            // limit is not pulled back, so damage never repairs and repair never damages.
+            if (_useMinimum)
+            {
+                target = UnityEngine.Mathf.Max(target, UnityEngine.Mathf.Min(current, _minimum));
+            }
+            if (_useMaximum)
+            {
+                target = UnityEngine.Mathf.Min(target, UnityEngine.Mathf.Max(current, _maximum));
+            }
+
+            _item.RuntimeData.Durability = target;
 
             CheckAreAllFlowOutputsConnected();
 
